When one of these task tests fails, the failure rarely says why. A missing light or audio object surfaces as a bare null-reference or "sequence contains no matching element" error that does not name what was looked up. Bare boolean light and audio checks report only "expected True". An empty inventory slot crashes on its item data instead of showing what each slot held. Failures should name the object involved and show its relevant state: light enabled, intensity and colour, the audio clip and whether it plays, the slot contents. No check may become looser.

These tests drive the clock with TimeManager.DebugSetTime and then check the scene: lights, audio sources and inventory slots. They find objects through two small helpers. Named<T> returns the first component whose object name matches, or null. SourceOf uses First over every AudioSource whose clip name matches, so a missing clip throws the default LINQ exception. When everything works, this is fine. When something breaks, the output says very little.

Consider the generator test today. If the scene has no object called "Booth_EmergencyLight", then Named<Light> returns null and `.enabled` throws a NullReferenceException. The test does fail, but the report names neither the light that was looked up nor the lights that do exist. If the light exists but stays off, Assert.True(Named<Light>(...).enabled) fails with xUnit's plain "Assert.True() Failure", which gives no name and no state. The worst case is the ceiling check `Assert.True(ceiling.enabled && ceiling.intensity == 1f && ceiling.color == Color.white)`. Three conditions fold into one boolean, so a failure cannot show which one went wrong. A light restored to intensity 0.35 and a light still coloured red produce the same message.

SourceOf has the same weakness. If "Procedural_GeneratorAlarm" is never assigned to any source, the test dies with "Sequence contains no matching element". The isPlaying checks then report only True or False, not which source or clip they looked at.

The inventory test has a sharper problem. `InventoryManager.Instance.Slots.Select(s => s.ItemData.ItemType)` assumes every slot holds something. If a pickup is missed and a slot stays empty, ItemData is probably null, and the projection throws before Assert.Equal can show the expected and actual sequences. The last check, `Slots[1].ItemData.ItemType`, crashes the same way if the repair kit lands somewhere else. The check on HasItem(ItemType.GeneratorTool) says nothing about what the slots held when the fifth pickup was accepted or refused.

I plan to add a small set of helpers next to Named and SourceOf and route the existing checks through them. LightNamed(name) calls Named<Light> and asserts the result is not null. The failure message names the requested light and lists the names of every Light in the scene, using the same Object.FindObjectsByType call the file already makes. I use Assert.True(light != null, message) and not Assert.NotNull because only the former takes a user message. Unity's overloaded null comparison applies to `light != null`, so a destroyed light also counts as missing, which is the behaviour I want. Two Describe overloads format a Light (name, enabled, intensity, colour) and an AudioSource (object name, clip name, isPlaying, loop). DescribeSlots lists every slot by index as "empty" or by its ItemType. Each boolean light, audio and inventory assertion then gets one of these strings as its user message.

SourceOf keeps its contract, which is to return the matching source or throw. I rewrite it to fetch the sources once, use FirstOrDefault, and throw InvalidOperationException with the requested clip and the clip names actually present, writing "(none)" for sources without a clip. The original First also threw InvalidOperationException, so code that depends on the exception type sees no change. Only the message is more useful. I write the type as System.InvalidOperationException in full and do not add `using System;`. With that import, the unqualified `Object` used throughout the file would become ambiguous between System.Object and UnityEngine.Object and fail to compile.

I thought about making Named itself assert. That would break `Assert.NotNull(Named<Transform>("HeldVisual_Shotgun"))` and the Dropped_Shotgun check, which want null as a value they can inspect, and the header comment promises that Named returns null. So Named stays as it is. The asserting lookup is a separate helper used only where the old code dereferenced the result straight away. I also thought about replacing the ceiling conjunction with Assert.Equal(1f, intensity) and Assert.Equal(Color.white, color). Assert.Equal on Color uses Equals, which compares exactly, while the present `==` on Color is approximate. That swap could fail a light that passes today. Instead I split the conjunction into three Assert.True calls that keep the same `==` comparisons, each with Describe(ceiling) as its message. The combined condition is unchanged and each part is reported on its own.

For the inventory I add checks in front of the dereferences, and all of them hold whenever the current test passes. Before the four-slot Assert.Equal, I assert that every slot is non-empty, with DescribeSlots as the message. Before reading Slots[1].ItemData at the end, I assert that Slots[1] is not empty. The HasItem check and the check that index 1 emptied after the drop get the slot listing as their message. Nothing is loosened. A passing run passes exactly as before, and a failing run now fails with a readable message and not a NullReferenceException.

A worked example: suppose after the repair the ceiling light ends up enabled at intensity 0.35 and white. Today the report is only "Assert.True() Failure". With the new lines, the enabled check passes, and the intensity check fails with a message of the form "Booth_CeilingLight_A: enabled=True, intensity=0.35, color=RGBA(1.000, 1.000, 1.000, 1.000)", which points straight at the intensity. In a second case, suppose the shotgun pickup never registers and slot 3 stays empty after the first four presses. Today the Select projection throws a NullReferenceException from inside a lambda. Now the all-slots-filled check fails first with "slots: [0] UVDetector, [1] Ammo, [2] Food, [3] empty".

In the generator test I fetch the ceiling, emergency and strobe lights once into locals and then assert on them, so each message can describe the same object the assertion read. After the repair I look the lights up again by name, as the original did, and do not reuse the earlier references. That keeps the semantics identical if a light object were ever replaced. In the audio test I keep the original order, looking up the hum and asserting on it before looking up the alarm. A missing alarm clip therefore cannot hide a hum that is not playing. After the deadline passes I look up the alarm source again before the isPlaying check.

In the feeding test, Assert.True(feeding.IsActive) gets a message that includes feeding.CurrentState. A task that stayed pending and a task that jumped straight to failed are then distinguishable. In the strikes test, the violation light check goes through LightNamed and Describe like the others.

The header comment describes Named and SourceOf. Named's description stays true. SourceOf still throws when no source holds the clip, so that sentence also stays true. I extend the comment to mention that the lookups and assertions report the scene's lights, clips and slot contents on failure, so the helpers are documented where readers look first.

The messages are built eagerly, including the scene-wide light search inside LightNamed. That costs a little on every call, even when the check passes. These are end-to-end scene tests that already call FindObjectsByType for each lookup, so the extra search is insignificant, and Assert.True offers no lazy message overload anyway. Describe(AudioSource) reads source.clip.name without a null guard. That is safe because SourceOf only ever returns sources whose clip is non-null and matches by name.

@@ -3,7 +3,8 @@
  * strikes, and how inventory slots fill and empty. TimeManager.DebugSetTime jumps the clock to a
  * task's start or past its deadline, and command lines then carry out or skip the task. Named
  * looks up a component by object name and returns null if none matches. SourceOf finds the audio
- * source holding a named clip and throws if none does.
+ * source holding a named clip and throws if none does. Failing lookups and assertions report the
+ * lights, clips and slot contents the scene actually holds, so a failure says what went wrong.
  */
 using System.Linq;
 using Project.Core;
@@ -20,8 +21,34 @@
         private static T Named<T>(string name) where T : Component =>
             Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault(c => c.name == name);
 
-        private static AudioSource SourceOf(string clip) =>
-            Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).First(s => s.clip != null && s.clip.name == clip);
+        private static AudioSource SourceOf(string clip)
+        {
+            AudioSource[] sources = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
+            AudioSource source = sources.FirstOrDefault(s => s.clip != null && s.clip.name == clip);
+            if (source == null)
+                throw new System.InvalidOperationException(
+                    $"no AudioSource holds clip '{clip}'; clips in scene: " +
+                    string.Join(", ", sources.Select(s => s.clip != null ? s.clip.name : "(none)")));
+            return source;
+        }
+
+        private static Light LightNamed(string name)
+        {
+            Light light = Named<Light>(name);
+            Assert.True(light != null, $"no Light named '{name}'; lights in scene: " +
+                string.Join(", ", Object.FindObjectsByType<Light>(FindObjectsSortMode.None).Select(l => l.name)));
+            return light;
+        }
+
+        private static string Describe(Light light) =>
+            $"{light.name}: enabled={light.enabled}, intensity={light.intensity}, color={light.color}";
+
+        private static string Describe(AudioSource source) =>
+            $"{source.name} ({source.clip.name}): isPlaying={source.isPlaying}, loop={source.loop}";
+
+        private static string DescribeSlots() =>
+            "slots: " + string.Join(", ", InventoryManager.Instance.Slots.Select((s, i) =>
+                $"[{i}] " + (s.IsEmpty ? "empty" : s.ItemData.ItemType.ToString())));
 
         [Fact]
         public void FoodAtTheCellSlotCompletesTheFeedingTaskAndPays()
@@ -31,7 +58,7 @@
             // Setting 23:00 activates the feeding task with a 00:00 deadline.
             TimeManager.Instance.DebugSetTime(23, 0);
             FeedingTask feeding = TaskManager.Instance.FeedingTask;
-            Assert.True(feeding.IsActive);
+            Assert.True(feeding.IsActive, $"feeding task not active at 23:00; state={feeding.CurrentState}");
             Assert.Equal("00:00", feeding.FormattedDeadline);
 
             // Depositing food completes the task and pays 35, taking 150 to 185;
@@ -54,9 +81,12 @@
             TimeManager.Instance.DebugSetTime(23, 45);
             string log = play.Do("wait 1");
             Assert.Contains("[sound] Procedural_GeneratorAlarm", log);
-            Assert.False(Named<Light>("Booth_CeilingLight_A").enabled);
-            Assert.True(Named<Light>("Booth_EmergencyLight").enabled);
-            Assert.True(Named<Light>("Facility_EmergencyStrobeLight").enabled);
+            Light ceilingA = LightNamed("Booth_CeilingLight_A");
+            Assert.False(ceilingA.enabled, Describe(ceilingA));
+            Light emergency = LightNamed("Booth_EmergencyLight");
+            Assert.True(emergency.enabled, Describe(emergency));
+            Light strobe = LightNamed("Facility_EmergencyStrobeLight");
+            Assert.True(strobe.enabled, Describe(strobe));
 
             // The repair kit at the panel finishes within 1.2 s, pays 35 and restores the ceiling
             // light to full white with the emergency lights off.
@@ -64,10 +94,14 @@
             Assert.Contains("[sound] GeneratorRepair", log);
             Assert.Equal(TaskState.Completed, TaskManager.Instance.GeneratorTask.CurrentState);
             Assert.Equal(185, EconomyManager.Instance.CurrentTokens);
-            Light ceiling = Named<Light>("Booth_CeilingLight_A");
-            Assert.True(ceiling.enabled && ceiling.intensity == 1f && ceiling.color == Color.white);
-            Assert.False(Named<Light>("Booth_EmergencyLight").enabled);
-            Assert.False(Named<Light>("Facility_EmergencyStrobeLight").enabled);
+            Light ceiling = LightNamed("Booth_CeilingLight_A");
+            Assert.True(ceiling.enabled, Describe(ceiling));
+            Assert.True(ceiling.intensity == 1f, Describe(ceiling));
+            Assert.True(ceiling.color == Color.white, Describe(ceiling));
+            emergency = LightNamed("Booth_EmergencyLight");
+            Assert.False(emergency.enabled, Describe(emergency));
+            strobe = LightNamed("Facility_EmergencyStrobeLight");
+            Assert.False(strobe.enabled, Describe(strobe));
         }
 
         [Fact]
@@ -87,7 +121,8 @@
             // Two failures give strike 2 of 3 with the buzzer and violation light, but the shift
             // goes on.
             Assert.Contains("SECURITY PROTOCOL VIOLATION // STRIKE 2 OF 3", play.Screen);
-            Assert.True(Named<Light>("Booth_SecurityViolationLight").enabled);
+            Light violation = LightNamed("Booth_SecurityViolationLight");
+            Assert.True(violation.enabled, Describe(violation));
             Assert.Equal(GameState.ShiftActive, GameManager.Instance.CurrentState);
 
             // Leaving the door open 8.4 s adds the third strike, which ends the shift with the
@@ -107,11 +142,13 @@
             // Four pickups fill the four starting slots in pickup order.
             play.Do("look Pickup_UVDetector", "press E", "look Pickup_Shotgun", "press E",
                 "look Pickup_ShotgunAmmo", "press E", "look Pickup_FoodRations", "press E");
+            Assert.True(InventoryManager.Instance.Slots.All(s => !s.IsEmpty), DescribeSlots());
             Assert.Equal(new[] { ItemType.UVDetector, ItemType.Shotgun, ItemType.Ammo, ItemType.Food },
                 InventoryManager.Instance.Slots.Select(s => s.ItemData.ItemType));
             play.Do("look Pickup_RepairKit", "press E");
             // The fifth pickup is refused while every slot is full.
-            Assert.False(InventoryManager.Instance.HasItem(ItemType.GeneratorTool)); // no free slot
+            Assert.False(InventoryManager.Instance.HasItem(ItemType.GeneratorTool),
+                "repair kit accepted with every slot full; " + DescribeSlots()); // no free slot
 
             // Alpha3 selects the third slot (Ammo), and scrolling 0.1 moves one up to the second
             // (Shotgun).
@@ -120,11 +157,12 @@
             Assert.NotNull(Named<Transform>("HeldVisual_Shotgun"));
             // G drops the held shotgun: index 1 empties and a Dropped_Shotgun object appears.
             play.Do("press G", "wait 1");
-            Assert.True(InventoryManager.Instance.Slots[1].IsEmpty);
+            Assert.True(InventoryManager.Instance.Slots[1].IsEmpty, DescribeSlots());
             Assert.NotNull(Named<Transform>("Dropped_Shotgun"));
 
             play.Do("look Pickup_RepairKit", "press E");
             // The repair kit goes into index 1, the first free slot, not after the last item.
+            Assert.False(InventoryManager.Instance.Slots[1].IsEmpty, DescribeSlots());
             Assert.Equal(ItemType.GeneratorTool, InventoryManager.Instance.Slots[1].ItemData.ItemType);
         }
 
@@ -137,13 +175,16 @@
             Assert.Contains("[sound] Procedural_AmbientHum", play.BootOutput);
             TimeManager.Instance.DebugSetTime(23, 45);
             Assert.Contains("[sound] Procedural_GeneratorAlarm", play.Do("wait 4"));
-            Assert.True(SourceOf("Procedural_AmbientHum").isPlaying);
-            Assert.True(SourceOf("Procedural_GeneratorAlarm").isPlaying);
+            AudioSource hum = SourceOf("Procedural_AmbientHum");
+            Assert.True(hum.isPlaying, Describe(hum));
+            AudioSource alarm = SourceOf("Procedural_GeneratorAlarm");
+            Assert.True(alarm.isPlaying, Describe(alarm));
 
             TimeManager.Instance.DebugSetTime(0, 30); // the repair deadline passes
             // Passing the repair deadline fails the task with its sound and stops the alarm.
             Assert.Contains("[sound] Procedural_TaskFail", play.Do("wait 0.1"));
-            Assert.False(SourceOf("Procedural_GeneratorAlarm").isPlaying);
+            alarm = SourceOf("Procedural_GeneratorAlarm");
+            Assert.False(alarm.isPlaying, Describe(alarm));
         }
     }
 }
